When something reacts to a change of Name on a composite reference by assigning Name again, the announcements come out wrong. Listeners hear about the follow-up change first, and then get one that pairs the earliest old value with the latest name, so the steps do not join up.

Every accepted change should be announced once, with its own old and new value, in the order the changes happened. Name must still read the new value immediately. The announcements of a follow-up change may arrive after its assignment returns. A single, non-nested change must behave as today.

Once a change is accepted, the setter stores the interned string in m_strName and then makes three calls in a row: HandleNameChanged, NotifyPropertyChanged and RaiseNameChanged. Each of them takes the new value by reading m_strName again. That is only right as long as nobody touches the field between the calls. All three run code that can assign Name: HandleNameChanged is a virtual hook, and the other two reach listeners.

Take Name equal to "Main", and a property-changed listener that answers "Sub" by assigning "Sub_1". Assigning "Sub" notifies "Main" to "Sub". The listener's assignment then runs to completion inside that call, so both the notification and NameChanged go out for "Sub" to "Sub_1". Control returns to the first assignment, which raises NameChanged with the old value "Main" and whatever m_strName now holds, "Sub_1". NameChanged subscribers therefore see "Sub" to "Sub_1" and then "Main" to "Sub_1". They never see "Main" to "Sub", and the second event starts from a value the property had already left.

The hook has the same trouble in a stronger form. If an override of HandleNameChanged trims "Sub " to "Sub", the inner assignment announces "Sub " to "Sub" through both channels before anyone has heard of "Sub ". The outer one then announces "Main" to "Sub". Anything that follows the name by chaining old and new values, such as an index keyed by name, would probably look for an entry it never made.

The obvious small repair is to keep the new value in a local and pass that to all three calls. It corrects the pairs but not the order: in the first example NameChanged would deliver "Sub" to "Sub_1" and then "Main" to "Sub", leaving subscribers with "Sub" as the last word while the property says "Sub_1". That is arguably worse than today. Skipping the outer announcement once the field has moved on fails as well, because the step from "Main" to "Sub" would then be missing from NameChanged.

So I separate storing from announcing. The value is stored at once and HandleNameChanged still runs straight away, nested or not, so code that assigns Name and reads it back gets what it gets now. The old and new pair is put on a pending list before the hook runs, which keeps the outer change ahead of anything the hook triggers. Only the outermost assignment walks the list, sending the property notification and then NameChanged for each pair. In the first example both channels now deliver "Main" to "Sub" and then "Sub" to "Sub_1". In the trimming example they deliver "Main" to "Sub " and then "Sub " to "Sub".

The list exists only while a change is being processed, and its presence is what tells a nested assignment that someone else will do the announcing. I prefer that to a separate flag, since there is no second piece of state to keep in step, and an idle reference holds nothing but a null field. The loop has to read the count on every pass because listeners can extend the list while it is being walked. The list is dropped in a finally block; otherwise one throwing listener would leave the object queueing forever and never announcing again. Pairs still waiting at that moment are lost with it, which seems better than delivering them late, attached to some unrelated change.

One difference is visible to callers: a nested assignment returns before its own announcements go out, so a listener can no longer count on others having heard of its follow-up change by the next line. That is the price of correct order. The signatures of the hook and of the raising method stay as they are, so ExternalAssetReferenceModel, SharedContractReferenceModel and VisualReferenceModel, which derive from this class, need no change.

Tests should record both channels and pin the exact sequence of pairs for a plain change, for a reassignment from a property-changed listener, from a NameChanged listener, and from an overridden HandleNameChanged. They should also check that Name reads the new value right after a nested assignment, and that after a listener has thrown, the next change is announced normally and without leftovers. A plain change from "Main" to "Sub" must still give the hook, the notification and NameChanged once each, in that order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Model.Common;
 using SellaNex.Presentation.Model.Dependencies;
@@ -15,6 +16,12 @@
 		/// This property's the composite name
 		/// </summary>
 		protected string m_strName;
+
+		/// <summary>
+		/// The name changes (old value, new value) still to be announced, in the order they happened.
+		/// Null when no name change is being processed.
+		/// </summary>
+		private List<KeyValuePair<string, string>> m_lstPendingNameChanges;
 
 		/// <summary>
 		/// This property's the composite name
@@ -36,11 +43,9 @@
 				{
 					// Stored strings are interned so repeated names across many reference records
 					// share one instance; null is kept as null because Intern rejects it.
-					m_strName = value != null ? string.Intern(value) : null;
-					HandleNameChanged(refOldValue, m_strName);
-					// This overload passes old and new values along with the property name.
-					NotifyPropertyChanged("Name", refOldValue, m_strName);
-					RaiseNameChanged(refOldValue, m_strName);
+					string refNewValue = value != null ? string.Intern(value) : null;
+					m_strName = refNewValue;
+					ProcessNameChange(refOldValue, refNewValue);
 				}
 			}
 		}
@@ -75,6 +80,47 @@
 		}
 		#endregion
 	#region Register.Handle
+		/// <summary>
+		/// Handles a stored name change and announces it. A change made while another one is being
+		/// processed is handled at once, but announced by the outermost call, after the earlier ones.
+		/// </summary>
+		private void ProcessNameChange(string refOldValue, string refNewValue)
+		{
+			bool bIsNested = m_lstPendingNameChanges != null;
+
+			if (!bIsNested)
+			{
+				m_lstPendingNameChanges = new List<KeyValuePair<string, string>>();
+			}
+
+			// Queued before the handler runs, so a change made by the handler comes after this one.
+			m_lstPendingNameChanges.Add(new KeyValuePair<string, string>(refOldValue, refNewValue));
+
+			if (bIsNested)
+			{
+				HandleNameChanged(refOldValue, refNewValue);
+				return;
+			}
+
+			try
+			{
+				HandleNameChanged(refOldValue, refNewValue);
+
+				// Listeners can add changes while this loop runs.
+				for (int i = 0; i < m_lstPendingNameChanges.Count; i++)
+				{
+					KeyValuePair<string, string> change = m_lstPendingNameChanges[i];
+					// This overload passes old and new values along with the property name.
+					NotifyPropertyChanged("Name", change.Key, change.Value);
+					RaiseNameChanged(change.Key, change.Value);
+				}
+			}
+			finally
+			{
+				m_lstPendingNameChanges = null;
+			}
+		}
+
 		protected virtual void HandleNameChanged(string refOldValue, string refNewValue)
 		{
 		}
